Filling an actual drawer state report by payment type is clumsy. Amounts for the same payment type, for example from several tills or shifts, have to be added up by hand before they go into the list. Adding them directly leaves duplicate rows, and a name lookup then returns only the first one. The drawer totals also have to be copied from the column sums by hand, or the report claims there is no sales data. Rows should merge by payment type and individual name, and the report should derive its totals from its rows and be able to check them against them.

The payment type list today is a plain List of DrawerReportPaymentType with a name lookup, three column totals and a filter that drops rows where Counted and Expected are both zero. Nothing in it knows that two rows can describe the same thing. If a caller adds two Cash rows with the same individual name, both stay in the list. GetByIndividualName returns the first one it meets, so code that looks a row up by name sees only part of the amount. The column totals still add up correctly, but the row view is split.

The report class holds CountedDrawerValue, ExpectedDrawerValue and Difference as independent settable properties. The header comment states it plainly: SalesDataExists reads only the stored totals, so whoever fills the report must set them. A report whose ByPaymentTypes holds real amounts, but whose totals were never copied over, answers false from SalesDataExists. Nothing offers a way to copy them, and nothing lets anyone notice that they have drifted apart from the rows.

Take a concrete case. One source delivers a Cash row named "A" with Expected 100, Counted 90 and Difference -10. A second source delivers Cash "A" with Expected 50, Counted 50 and Difference 0. Under the present code the list ends up with two entries. GetByIndividualName("A") returns the first, with Expected 100. The report's CountedDrawerValue stays 0 unless someone sets it, so SalesDataExists returns false. With the new code, merging both rows gives one entry with Expected 150, Counted 140 and Difference -10. Recalculating the totals sets CountedDrawerValue to 140, and SalesDataExists returns true.

On the list side I need a lookup keyed by both payment type and individual name. Name alone is not enough, because the existing lookup ignores the type and two payment types could share a name. GetByPaymentType follows GetByIndividualName closely. It skips null entries and compares names with the same ordinal ==, so a null name matches a null name. It compares PaymentType with object.Equals. That gives the type's own equality whether CashFlowType is an enum or a class, and it does not throw when an entry's PaymentType is null. I leave GetByIndividualName exactly as it is, because callers may rely on its type-blind behaviour.

Merging goes into AddOrMerge. It looks up the matching row. If there is none, it appends a fresh DrawerReportPaymentType carrying the type and name, and then adds the amounts into that row. I deliberately do not store the caller's object. If I did, the next merge into that row would silently change an object the caller still holds, which could be a row of another report. A null argument is ignored, which matches how the lookup already treats null entries. MergeFrom applies AddOrMerge to every row of another list. It walks a snapshot of that list, so merging a list into itself doubles the amounts instead of throwing because the list changed during enumeration. The same concern already appears in SortOutZeroPaymentTypes.

Adding the amounts sits on DrawerReportPaymentType itself as AddAmountsOf. It sums Expected, Counted and Difference. I considered computing Difference from Counted and Expected instead. Nothing in these lines says whether Difference means counted minus expected or the reverse, and choosing one would impose a sign convention the rest of the program may not share. Summing the stored differences keeps whatever convention the producers use, and it agrees with GetTotalDifference, which is also a plain sum of stored values.

On the report side, RecalculateTotals sets CountedDrawerValue, ExpectedDrawerValue and Difference from the three existing column totals of ByPaymentTypes. When no list is attached it returns false and leaves the totals alone. A report filled only through SimpleValueInput or by setting totals directly keeps its values, and the caller can tell that nothing happened. SimpleValueInput is not touched, because it is an input and not a derived figure.

AddPaymentType is the convenience entry point. It creates the list if ByPaymentTypes is null, merges the row and recalculates. I create the list only here and not in a constructor. Initialising ByPaymentTypes for every report would change what existing code sees for reports that never use payment types. A null argument changes nothing, not even the totals, so a stray null cannot wipe values that were set by hand.

TotalsMatchPaymentTypes is the consistency check. It compares the stored totals with the column sums. Without a list it requires all three totals to be zero, since there are no rows to back them. This lets a validator catch reports whose totals were set by hand and then went stale.

SalesDataExists keeps its present rule. Changing it to look at ByPaymentTypes would change results for existing reports, and the task only asks for a way to derive the totals. Its doc comment gains a sentence saying that rows count only once the totals are recalculated from them. The header comment at the top of the file is updated the same way, and it also mentions the merging. Both comments would otherwise describe manual copying as the only route.

There is one edge case I keep as it is. The column totals dereference every entry without a null check. A list into which a caller Added null directly therefore still throws NullReferenceException from RecalculateTotals and TotalsMatchPaymentTypes, exactly as the totals methods do today. AddOrMerge never inserts null, so lists built through the new path are safe. Rows whose amounts merge to zero stay in the list. Dropping them remains the job of SortOutZeroPaymentTypes, which callers already call explicitly.

Ordering matters for anything that prints the rows. AddOrMerge appends new keys at the end and updates existing ones in place, so first-seen order is kept. That matches what a plain Add sequence gave for distinct keys.

A test should pin down several cases. Merging two Cash "A" rows gives one row with summed Expected, Counted and Difference. Cash "A" and Card "A" stay separate rows. A null name merges only with a null name. The passed object keeps its values after a second merge into the same row. RecalculateTotals returns false and keeps the totals when ByPaymentTypes is null. AddPaymentType on a report without a list creates it, and SalesDataExists becomes true when the merged amounts are nonzero. TotalsMatchPaymentTypes turns false after CountedDrawerValue is changed by hand. MergeFrom with the list itself doubles every row without throwing.

@@ -4,7 +4,9 @@
  * offers lookups, column totals and removal of all-zero rows. ActualDrawerStateReport carries that
  * list, the currency list and totals for the whole drawer. Its checks read only the stored totals
  * and the currency list, so whoever fills the report must set CountedDrawerValue or
- * ExpectedDrawerValue for SalesDataExists to return true.
+ * ExpectedDrawerValue, directly or by recalculating them from ByPaymentTypes, for SalesDataExists
+ * to return true. Payment type rows can be merged by payment type and individual name, so that
+ * amounts for the same row from several sources end up in one entry.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Cashflow;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.General.Currency.General.Countable;
@@ -36,6 +38,25 @@
         }
 
         /// <summary>
+        /// Returns the first entry with the given payment type and individual name, skipping null
+        /// entries. Names are compared like in GetByIndividualName. Returns null when nothing matches.
+        /// </summary>
+        public DrawerReportPaymentType GetByPaymentType(CashFlowType pType, string pName)
+        {
+            foreach (DrawerReportPaymentType payType in this)
+            {
+                if (payType != null)
+                {
+                    if (object.Equals(payType.PaymentType, pType) && payType.IndividualPaymentTypeName == pName)
+                    {
+                        return payType;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each total is a plain sum over the stored per-entry values, so an empty list gives 0.
         /// </summary>
         public decimal GetTotalDifference()
@@ -88,6 +109,44 @@
             foreach (DrawerReportPaymentType payType in validPaymentTypes)
             {
                 this.Add(payType);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amounts of pPaymentType to the entry with the same payment type and individual
+        /// name, or appends a new entry holding those amounts when there is none. The passed object
+        /// itself is never stored, so later merges do not change it. A null argument is ignored.
+        /// </summary>
+        public void AddOrMerge(DrawerReportPaymentType pPaymentType)
+        {
+            if (pPaymentType == null)
+            {
+                return;
+            }
+            DrawerReportPaymentType target = this.GetByPaymentType(pPaymentType.PaymentType, pPaymentType.IndividualPaymentTypeName);
+            if (target == null)
+            {
+                target = new DrawerReportPaymentType();
+                target.PaymentType = pPaymentType.PaymentType;
+                target.IndividualPaymentTypeName = pPaymentType.IndividualPaymentTypeName;
+                this.Add(target);
+            }
+            target.AddAmountsOf(pPaymentType);
+        }
+
+        /// <summary>
+        /// Merges every entry of pOther into this list. A null list is ignored. A snapshot of pOther
+        /// is walked, so merging a list into itself doubles its amounts instead of throwing.
+        /// </summary>
+        public void MergeFrom(DrawerReportPaymentTypeList pOther)
+        {
+            if (pOther == null)
+            {
+                return;
+            }
+            foreach (DrawerReportPaymentType payType in new List<DrawerReportPaymentType>(pOther))
+            {
+                this.AddOrMerge(payType);
             }
         }
     }
@@ -102,8 +161,26 @@
         public decimal Difference { get; set; }
 
         /// <summary>
+        /// Sets CountedDrawerValue, ExpectedDrawerValue and Difference to the column totals of
+        /// ByPaymentTypes. Returns false and leaves the totals untouched when no payment type list
+        /// is attached. SimpleValueInput is not changed.
+        /// </summary>
+        public bool RecalculateTotals()
+        {
+            if (this.ByPaymentTypes == null)
+            {
+                return false;
+            }
+            this.CountedDrawerValue = this.ByPaymentTypes.GetTotalCounted();
+            this.ExpectedDrawerValue = this.ByPaymentTypes.GetTotalExpected();
+            this.Difference = this.ByPaymentTypes.GetTotalDifference();
+            return true;
+        }
+
+        /// <summary>
         /// Difference and SimpleValueInput are not consulted, so a report with only a difference
-        /// and zero counted and expected values counts as having no data.
+        /// and zero counted and expected values counts as having no data. Entries in ByPaymentTypes
+        /// only count once the totals have been recalculated from them.
         /// </summary>
         public override bool SalesDataExists()
         {
@@ -121,6 +198,39 @@
         public bool ContainsAnyCountedValues()
         {
             return ByCurrencies != null && ByCurrencies.AnythingIsCounted();
+        }
+
+        /// <summary>
+        /// Merges pPaymentType into ByPaymentTypes, creating the list when none is attached, and
+        /// recalculates the drawer totals afterwards. A null argument changes nothing.
+        /// </summary>
+        public void AddPaymentType(DrawerReportPaymentType pPaymentType)
+        {
+            if (pPaymentType == null)
+            {
+                return;
+            }
+            if (this.ByPaymentTypes == null)
+            {
+                this.ByPaymentTypes = new DrawerReportPaymentTypeList();
+            }
+            this.ByPaymentTypes.AddOrMerge(pPaymentType);
+            this.RecalculateTotals();
+        }
+
+        /// <summary>
+        /// True when the stored drawer totals equal the column totals of ByPaymentTypes. Without a
+        /// payment type list the totals must all be zero.
+        /// </summary>
+        public bool TotalsMatchPaymentTypes()
+        {
+            if (this.ByPaymentTypes == null)
+            {
+                return this.CountedDrawerValue == 0m && this.ExpectedDrawerValue == 0m && this.Difference == 0m;
+            }
+            return this.CountedDrawerValue == this.ByPaymentTypes.GetTotalCounted()
+                && this.ExpectedDrawerValue == this.ByPaymentTypes.GetTotalExpected()
+                && this.Difference == this.ByPaymentTypes.GetTotalDifference();
         }
     }
 
@@ -132,6 +242,21 @@
         public decimal Difference { get; set; }
         public string IndividualPaymentTypeName { get; set; }
 
+        /// <summary>
+        /// Adds Expected, Counted and Difference of pOther to this entry. Payment type and name are
+        /// neither compared nor changed. A null argument is ignored.
+        /// </summary>
+        public void AddAmountsOf(DrawerReportPaymentType pOther)
+        {
+            if (pOther == null)
+            {
+                return;
+            }
+            this.Expected += pOther.Expected;
+            this.Counted += pOther.Counted;
+            this.Difference += pOther.Difference;
+        }
+
         public override string ToString()
         {
             return this.PaymentType.ToString() + " Total: " + this.Expected.ToString();
